The art preview can only turn dark pixels into '#', always at the same fixed brightness cutoff. A picture with a dark background comes out as a solid block with the subject cut out of it. Pale or faded pictures come out nearly empty. There is also no way to get light-on-dark lettering from a phrase. I want a brightness cutoff I can set and an invert switch in the window. Changing either one should redraw the last phrase or picture straight away, without retyping or reopening it. The defaults should give exactly the art the window makes today.

Both paths end in Render, which receives an image and a grid size. The typed phrase is drawn onto a bitmap and cropped; the picture is loaded from a file. Render clears a small bitmap of that grid size to white, draws the image into it, and marks every pixel whose GetBrightness is below .68f with '#'. Everything else becomes a space, and trailing spaces are trimmed. The rows go into lines and into the preview, and CopyArt later reads lines. The only tuning is the grid size, which each caller works out before calling Render. The cutoff and the direction of the test are both hard-coded.

That fixed test is where the window falls short. Take a picture of a white logo on a black background. Every background pixel has brightness 0, below 0.68, so each row becomes a run of '#' across the width, and the logo shows up as holes. A washed-out picture fails the other way. A grey of 179 in every channel has brightness of about 0.70, which is not below 0.68. Such areas become spaces, rows made only of them trim to empty, and CopyArt turns each one into " ." after the colour code. The user can do nothing about either case short of editing the picture elsewhere.

So the window needs two settings: the cutoff as a percentage, and an invert switch that marks the light side instead of the dark side. They are only useful if the user can see their effect quickly. That means a change must redraw what is already showing, and Render cannot do that today. Its callers own the image and dispose it right after the call. RenderText has the cropped bitmap in a using declaration, and OpenImage has the loaded image in one too. Once Render returns, the source is gone.

I see two ways to keep a source around. I could remember the phrase or the file name and repeat the whole path when a setting changes. For the phrase, that would pick up whatever is in the text box now rather than what produced the current art. For a file, it would mean rereading the disk, which may fail or return a changed file. The alternative is for Render to keep its own copy of the image, plus the grid size it was given, and to split the drawing into a separate Redraw that works from that copy. I prefer the copy. A setting change then redraws exactly the art the user is looking at, and the grid-size rules in RenderText and OpenImage keep working untouched. Neither of those methods needs to change.

Render therefore becomes short. It makes a new Bitmap from the image, then disposes the previous source and stores the copy. It records the width and height as a Size, then calls Redraw. The copy is made before the old source is released. If copying throws, for example on a huge picture inside OpenImage's try, the previous source, preview and lines all stay as they were. OpenImage's catch list already covers OutOfMemoryException and ArgumentException, so a failed copy still ends in the "Could not open that image." message. Copying also decouples the stored bitmap from the file, because the loaded image is still disposed by OpenImage as today.

Redraw holds the old body of Render with two changes. It returns early when no source has been stored yet. The constructor calls RenderText at the end, so in practice a source exists from the start. The early return still matters because the new controls raise their change events independently of that. The threshold now comes from the numeric control as a float: its value divided by 100. The test becomes whether the pixel is below that level, compared with inequality against the invert flag. When the flag is off this is the old test. When it is on, pixels at or above the level become '#'. A pixel exactly at the level is not below it, so it goes to the light side in both modes, just as today.

Clearing to white needs thought under invert. The old comment says clearing to white makes transparent areas count as background. With inversion, white is the side that gets marked, so a transparent PNG would gain a block of '#' wherever it is see-through. Redraw therefore clears to black when inverted and to white otherwise, so transparency stays blank in both modes, and I rewrite the comment to say so. For the phrase, the cropped bitmap is opaque white with black text, so the clear colour has no effect there. Inverting a phrase gives '#' for the background and gaps for the letters, which is the light-on-dark lettering asked for. Those rows run out to the full grid width, because the white background now yields '#' up to the last column.

The defaults matter because the task asks for unchanged art out of the box. The cutoff control starts at 68. Converting 68 to float and dividing by 100 yields the float nearest 0.68, which is the same float as the literal .68f. The invert box starts unchecked and the clear colour is then white. So the default "WELCOME" preview and anything copied from it are character for character what they are now. I bound the cutoff to 5 through 95. Values at the extremes would only produce all '#' or all blank, and the existing colour control uses the same kind of small NumericUpDown with a fixed range.

In the constructor, the two controls are created next to colour. A "Cutoff %" label, the numeric control and the check box go into the FlowLayoutPanel before the copy button, so the copy action stays last. The panel is AutoSize at the top, so if the row no longer fits in 580 pixels it wraps to a second line and the filled preview takes what remains. I hook ValueChanged and CheckedChanged only after the controls are initialised. The initial Value of 68 is set in the object initialiser before any handler exists, so it cannot trigger a redraw against a half-built window.

Keeping a bitmap in a field means the form now owns an unmanaged resource. I override Dispose(bool) to dispose the stored source when disposing, then call the base. This is part of the feature, not a general guard: without it, the last picture stored stays alive until it is finalised.

The header comment describes the flow as Render thresholding and storing lines. That stops being true once Render only stores the source, so I rewrite it. It now says Render keeps a copy and its grid size, and Redraw shrinks it, applies the chosen cutoff and invert, and fills lines. CopyArt does not change. It still reads lines and still turns empty rows into " ." with the colour code in front.

Some cases are worth noting. Blank phrase input returns early from RenderText before any drawing, so the source is not replaced. Changing a setting afterwards redraws the previous art, consistent with the existing rule that blank input leaves things unchanged. Cancelling the file dialog likewise keeps the last source. An animated GIF is copied at its current frame, which is what DrawImage used before anyway. The numeric control raises ValueChanged only when its value actually changes, so redraws happen once per setting change.

A test should open the window and check that preview.Lines for "WELCOME" are unaffected by the new controls at their defaults. It should then check the invert box and assert that the first row, the cropped background band, is all '#' to the grid width, where before it was empty. It should also set the cutoff to its maximum and confirm that the lines change without another call to RenderText. Finally, it should confirm that a blank phrase followed by a cutoff change still shows the previous phrase's art.

@@ -1,9 +1,11 @@
 /*
  * Turns a typed phrase or a chosen picture into rows of '#' and spaces, shows them in a read-only
  * box, and copies them to the clipboard with a colour code. Typed text is drawn onto a bitmap and
- * cropped, and both paths then go through Render, which shrinks the image and thresholds each
- * pixel's brightness. Render stores the rows in lines, which CopyArt reads, so copying uses the
- * latest render.
+ * cropped, and both paths then go through Render, which keeps its own copy of the image together
+ * with the grid size it was given. Redraw shrinks that copy and compares each pixel's brightness
+ * with the cutoff chosen in the window, optionally inverted, so changing either setting redraws
+ * the last phrase or picture without retyping or reopening it. Redraw stores the rows in lines,
+ * which CopyArt reads, so copying uses the latest drawing.
  */
 using System;
 using System.Drawing;
@@ -29,12 +31,21 @@
     private readonly TextBox phrase;
     private readonly NumericUpDown colour;
     private readonly TextBox preview;
+    private readonly NumericUpDown cutoff;
+    private readonly CheckBox invert;
     private string[] lines = [];
+    // The last phrase bitmap or picture, copied so it outlives the caller's image, and the grid
+    // size it was given; both stay until the next successful render.
+    private Bitmap? source;
+    private Size grid;
 
     internal TextArtWindow()
     {
         phrase = new TextBox { Text = "WELCOME", Width = 210, MaxLength = 32 };
         colour = new NumericUpDown { Minimum = 1, Maximum = 9, Value = 2, Width = 55 };
+        // A cutoff of 68 per cent with invert off gives the 0.68 dark test.
+        cutoff = new NumericUpDown { Minimum = 5, Maximum = 95, Value = 68, Width = 55 };
+        invert = new CheckBox { Text = "Invert", AutoSize = true };
         preview = new TextBox
         {
             Multiline = true,
@@ -59,8 +70,15 @@
             MakeButton("Open image", OpenImage),
             new Label { Text = "Colour code", AutoSize = true },
             colour,
+            new Label { Text = "Cutoff %", AutoSize = true },
+            cutoff,
+            invert,
             MakeButton("Copy as WinMX text", CopyArt)
         ]);
+        // Either setting redraws the last source straight away; before the first render there is
+        // nothing to redraw.
+        cutoff.ValueChanged += (_, _) => Redraw();
+        invert.CheckedChanged += (_, _) => Redraw();
         Controls.Add(preview);
         // The fill preview is added before the top panel so the panel claims its strip first and
         // the preview takes what is left.
@@ -129,18 +147,40 @@
 
     private void Render(Image image, int width, int height)
     {
+        // The copy is made before the old source is let go, so an image that cannot be copied
+        // leaves the previous source, preview and lines as they were.
+        var copy = new Bitmap(image);
+        source?.Dispose();
+        source = copy;
+        grid = new Size(width, height);
+        Redraw();
+    }
+
+    private void Redraw()
+    {
+        if (source is null)
+        {
+            return;
+        }
+
+        var width = grid.Width;
+        var height = grid.Height;
+        var inverted = invert.Checked;
         using var miniature = new Bitmap(width, height);
         using (var graphics = Graphics.FromImage(miniature))
         {
-            graphics.Clear(Color.White);
-            // Clearing to white first makes transparent areas count as background.
-            graphics.DrawImage(image, 0, 0, width, height);
-        }
-        // Pixels darker than 0.68 brightness become '#'; trailing spaces are trimmed, so an
-        // all-white row becomes empty.
+            // Clearing to the side that stays blank makes transparent areas count as background:
+            // white normally, black when inverted.
+            graphics.Clear(inverted ? Color.Black : Color.White);
+            graphics.DrawImage(source, 0, 0, width, height);
+        }
+        // Pixels darker than the cutoff become '#', or those at or above it when inverted; at the
+        // default of 68 the cutoff is 0.68 brightness. Trailing spaces are trimmed, so a row with
+        // no marks becomes empty.
+        var level = (float)cutoff.Value / 100f;
         lines = Enumerable.Range(0, height)
             .Select(y => new string(Enumerable.Range(0, width)
-                .Select(x => miniature.GetPixel(x, y).GetBrightness() < .68f ? '#' : ' ')
+                .Select(x => (miniature.GetPixel(x, y).GetBrightness() < level) != inverted ? '#' : ' ')
                 .ToArray()).TrimEnd())
             .ToArray();
         preview.Lines = lines;
@@ -153,4 +193,15 @@
         Clipboard.SetText(string.Join("#NEWLINE#",
             lines.Select(line => line.Length == 0 ? " ." : line).Select(line => $"#c{colour.Value:0}#{line}")));
     }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            source?.Dispose();
+            source = null;
+        }
+
+        base.Dispose(disposing);
+    }
 }
